Every log call hands its message to the configured loggers one after another. If one of them throws, for example a file logger on a full disk, the loggers after it get nothing, and the exception lands in code that only wanted to log.

A failing logger should not affect the caller or the other loggers. When a logger starts failing, the others should get one warning with its type name and the exception, and the program should be able to observe the failure, once until the logger works again. Null entries in the logger array should be passed over. OnError should keep signalling only logged errors.

The delivery step at the end of LogInternal is a bare foreach over Loggers that calls logger.Log(logLevel, message, args) on each entry. Nothing stands between a logger and the code that logged. An exception from any entry ends the loop and continues up through LogInternal and the level method into the caller. Two separate things go wrong at that moment: the remaining loggers lose the message, and unrelated code has to deal with an IO or network problem it knows nothing about.

The second effect matters most where logging sits inside other work. A generated web service calls Log.Verbose just as it starts a request, and an extension method logs from an observable's error handler. Neither place is written to expect an exception from logging. Timing has a sharper version of the problem: its message goes out when the returned disposable is disposed, so inside a using block a throwing logger can replace the exception that was already leaving the block.

Take an array of two loggers, A and B, where A throws an IOException on every call, and the call Log.Verbose("---> {route}", "api/File/DownloadFile", fileID) with Verbose output enabled. Today A throws, the loop ends, B never sees the route, and the IOException surfaces at the web service call. If the array is ordered B, A, then B does get the message but the caller still gets the exception. The outcome depends on array order, which nobody choosing that order would expect.

I want the catch to sit around each single logger call, not around the whole loop. One try outside the foreach would protect the caller but would still cut off every logger after the broken one. So the call moves into a small private method, Deliver, which handles one logger and one message. I also prefer this to asking each ILogger implementation to catch its own exceptions: the hub is the one place every message goes through, and a future logger would otherwise have to remember the rule.

Swallowing the exception silently would be worse than today, because a dead file logger would then go unnoticed. So a failure has to be told to someone. The obvious audience is the other loggers, which by definition may still work, and they get a Warning with the template "Logger {logger} failed: {exception}", the type name of the failing logger and the exception itself. The second audience is the program, through an OnLoggerFailure observable that carries both the logger and the exception. That covers a setup with a single logger, where there is nobody else to warn.

Reporting on every message would flood the healthy loggers, since a logger with a full disk fails for each line. I therefore keep a set of loggers whose latest call threw. Deliver reports only when HashSet.Add says the logger is new to the set, and a successful call removes it. A logger that recovers and later breaks again is reported again, which is right because that is a new incident. One that alternates between working and failing is reported at each onset, and I accept that noise as honest.

With the same A and B, the first Verbose call under the new behaviour gives B the route message, followed by the warning with A's type name and the IOException, and the caller simply continues. A second call gives B only its own message, because A is already in the set. If A works on the third call it leaves the set, and a failure on the fourth produces one more warning and one more notification.

The order of the warning matters. Sending it from inside the delivery loop would put it ahead of the message for the loggers further down the array, and it could also use up a second logger's first failure before the original message reaches it. So LogInternal collects the failures while it goes through the array and calls WarnOthers only when every logger has had the message. It also reads Loggers into a local first, so the warnings go to the same array the message went to, even if a logger reassigns the field while it runs.

Warnings can fail as well. If B throws on the warning about A, Deliver still marks B and still signals OnLoggerFailure, but WarnOthers ignores the returned failure. Otherwise two loggers that choke on warnings could keep provoking reports about each other. Dropping only that second round of warnings bounds the work to one pass per failure, and the observable still carries the information.

The level filter needs a check of its own. The warning does not go back through LogInternal, so WarnOthers compares Warning with MinimumLogLevel itself and returns when warnings are suppressed. OnLoggerFailure fires regardless, in the same spirit as OnError, which is signalled before the filter. OnError itself is untouched: the report is a Warning and bypasses LogInternal, so a broken logger does not look like an application error to whoever subscribes there.

Logging happens on any thread, and a HashSet is not safe under concurrent changes, so each access takes a lock on the set. The lock is never held while a logger runs or while the subject is signalled, since a logger that logs or waits on another thread could otherwise deadlock. The cost is one short lock per logger per message plus a small list per emitted message, which is modest next to the output a logger typically does. The observable goes through ObserveOnMainThread, so subscribers do not have to care which thread the logger failed on.

A null entry in the array currently throws a NullReferenceException at the call site. With a per-logger catch it would turn into a failure without a type name to report, so Deliver passes over it instead. I do not pause a logger that keeps failing: it is tried on every message, which costs an exception each time but needs no timer and lets it recover at once. A null Loggers array still fails as it does now, because that is a broken configuration rather than a broken logger.

Existing code keeps compiling. Loggers stays a field of the same type, so the startup assignment and the test that reads it alongside MinimumLogLevel need no change, and ILogger keeps its single method with the same signature. What implementers should know is that their exceptions no longer reach the logging code, so the interface method, Loggers, LogInternal and Timing say so in their comments, and the overview at the top of the source describes the new last step.

A test should put a throwing logger ahead of a recording one and assert that the call returns, that the recorder holds the message first and the warning second, and that another message adds no second warning. It should then let the logger succeed and fail again and expect a new warning. Further cases are a MinimumLogLevel of Error, where the recorder gets no warning, a null entry between two working loggers, and a Timing disposed while a logger throws. The set is static, so each test should use fresh logger instances.

@@ -1,10 +1,13 @@
 /*
  * A static logging hub where every level method funnels into LogInternal. LogInternal drops null
  * messages, signals the onError subject for Error and Fatal, filters by MinimumLogLevel, and then
- * hands the message and args to each configured ILogger in array order. StackTrace and Timing
- * build extra Debug messages on top of this path.
+ * hands the message and args to each configured ILogger in array order. A logger that throws
+ * affects neither the caller nor the other loggers; when it starts to fail, the others get a
+ * warning and OnLoggerFailure fires. StackTrace and Timing build extra Debug messages on top of
+ * this path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using UniRx;
@@ -18,8 +21,14 @@
     {
         private static readonly Subject<Unit> onError = new Subject<Unit>();
 
-        /// <summary>
-        /// Loggers configured
+        private static readonly Subject<LoggerFailure> onLoggerFailure = new Subject<LoggerFailure>();
+
+        // Loggers whose latest call threw. A logger is reported when it enters this set, not for
+        // every message it then loses. The set is also the lock that guards it.
+        private static readonly HashSet<ILogger> failingLoggers = new HashSet<ILogger>();
+
+        /// <summary>
+        /// Loggers configured. One that throws does not stop the others; null entries are passed over.
         /// </summary>
         public static ILogger[] Loggers = new ILogger[0];
 
@@ -30,7 +39,7 @@
         public static LogLevel MinimumLogLevel = LogLevel.Verbose;
 
         /// <summary>
-        /// Observable for error logs
+        /// Observable for error logs. Failures of the loggers themselves go to OnLoggerFailure.
         /// </summary>
         public static IObservable<Unit> OnError
         {
@@ -39,6 +48,18 @@
                 // Subscribers receive error notifications marshalled onto the main thread,
                 // whichever thread logged the error.
                 return onError.ObserveOnMainThread();
+            }
+        }
+
+        /// <summary>
+        /// Observable for loggers that start to throw; fires once until the logger works again
+        /// </summary>
+        public static IObservable<LoggerFailure> OnLoggerFailure
+        {
+            get
+            {
+                // Marshalled onto the main thread like OnError, since a logger can fail on any thread.
+                return onLoggerFailure.ObserveOnMainThread();
             }
         }
 
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Logs the elapsed time with the specified message when disposed
+        /// Logs the elapsed time with the specified message when disposed. A logger that throws does
+        /// not make Dispose throw, so an exception leaving a using block is not replaced.
         /// </summary>
         public static IDisposable Timing(string message, params object[] args)
         {
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// Outputs a log in specified log level and content
+        /// Outputs a log in specified log level and content. Exceptions thrown by a logger are
+        /// reported to the other loggers and to OnLoggerFailure, never to the caller.
         /// </summary>
         public static void LogInternal(LogLevel logLevel, string message, params object[] args)
         {
@@ -125,10 +148,77 @@
                 return;
             }
 
-            foreach (var logger in Loggers)
+            var loggers = Loggers;
+            var failures = new List<LoggerFailure>();
+            foreach (var logger in loggers)
+            {
+                var failure = Deliver(logger, logLevel, message, args);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // The warnings wait until every logger has had the message itself.
+            foreach (var failure in failures)
+            {
+                WarnOthers(loggers, failure);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to one logger. Returns the failure if the logger has just started to fail,
+        /// otherwise null.
+        /// </summary>
+        private static LoggerFailure Deliver(ILogger logger, LogLevel logLevel, string message, params object[] args)
+        {
+            if (logger == null)
+            {
+                return null;
+            }
+
+            try
             {
                 logger.Log(logLevel, message, args);
             }
+            catch (Exception ex)
+            {
+                lock (failingLoggers)
+                {
+                    if (!failingLoggers.Add(logger))
+                    {
+                        return null;
+                    }
+                }
+
+                var failure = new LoggerFailure(logger, ex);
+                onLoggerFailure.OnNext(failure);
+                return failure;
+            }
+
+            lock (failingLoggers)
+            {
+                failingLoggers.Remove(logger);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns the other loggers that one of them has started to fail
+        /// </summary>
+        private static void WarnOthers(ILogger[] loggers, LoggerFailure failure)
+        {
+            if (LogLevel.Warning < MinimumLogLevel)
+            {
+                return;
+            }
+
+            foreach (var logger in loggers.Where(x => x != failure.Logger))
+            {
+                // A logger that fails on this warning is not warned about in turn; otherwise two
+                // broken loggers could keep reporting each other. OnLoggerFailure still fires.
+                Deliver(logger, LogLevel.Warning, "Logger {logger} failed: {exception}", failure.Logger.GetType().Name, failure.Exception);
+            }
         }
     }
 
@@ -137,7 +227,26 @@
     /// </summary>
     public interface ILogger
     {
+        /// <summary>
+        /// Writes one message. An exception thrown here is caught and reported by the Log class; it
+        /// does not reach the code that logged.
+        /// </summary>
         void Log(LogLevel logLevel, string message, params object[] args);
+    }
+
+    /// <summary>
+    /// A logger that threw, together with the exception
+    /// </summary>
+    public class LoggerFailure
+    {
+        public ILogger Logger { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public LoggerFailure(ILogger logger, Exception exception)
+        {
+            Logger = logger;
+            Exception = exception;
+        }
     }
 
     /// <summary>
